When the move from an older single-login setup to stored sessions fails, it is tried only once. The login details that trigger it are then deleted, so a brief fault costs the user their saved login for good. Global maintenance should give a failed migration a few more chances in the same run, with a short pause between them, before giving up, and startup must still continue afterwards.

Today the migration gets exactly one call to `MigrateAsync`. If it throws, the exception is logged as "Failed migrating session." and swallowed, and the `finally` block then calls `RemoveMigrationDetectionKeys`. Those keys are what makes a migration detectable, so a single failure is final: the next launch finds nothing to migrate. That is harsh if the cause is short-lived, such as storage that is busy for a moment. I can't tell from here which faults really occur, but the cost of one is high and a second try is cheap.

The obvious alternative is to keep the keys when migration fails and let the next launch try again. I don't want that, because a setup that can never migrate would then fail on every launch with no end, and the existing comment shows that avoiding this is deliberate. Counting failures across launches would need a new stored value, which is more than this problem deserves. Trying again within the same run keeps the rule that the keys go once we are finished, and only changes when we count as finished. I settle on three attempts with half a second between them, so a hopeless case adds one second of waiting plus the time of the two extra attempts.

The delicate case is an attempt that fails halfway. It may already have written `Session_List`, and running the migrator over that could damage what it stored. So after each failure I ask `RequiresSessionMigration` again and stop if it no longer says yes. A stored session list already rules migration out there, so the same check serves both purposes. Each attempt constructs its own `ISessionMigrator`, so no state from a failed instance is carried over, and a failure in the construction itself is handled like any other.

Take a migrator that throws on its first call and succeeds on its second, with the login keys intact and no session list. At present there is one call, one logged error, the keys are deleted and the login is lost. With the retry there is one logged error, a pause of 500 ms, a second call that succeeds, and then the keys are deleted. If the migrator always throws, there is one call and one error now; afterwards there are three of each, the keys still go, and no exception from the migrator escapes. A first call that succeeds behaves as it does today, without any pause.

The summary on the detection keys says they are deleted after any attempt, which stops being true and needs rewording. Tests should pin down success on the second attempt, giving up after the third with the keys deleted, and a failed attempt that leaves `Session_List` behind, which must not lead to another call.

@@ -28,9 +28,13 @@
 		private readonly ISession _session;
 		private readonly IStorageItemRepository _storageItemRepository;
 
+		private const int MaxMigrationAttempts = 3;
+
+		private static readonly TimeSpan MigrationRetryDelay = TimeSpan.FromMilliseconds(500);
+
 		/// <summary>
 		/// Migration needs every one of these keys to hold a non-empty string, and the keys are
-		/// deleted after any migration attempt.
+		/// deleted once migration has succeeded or has been given up.
 		/// </summary>
 		private readonly string[] _migrationDetectionKeys =
 		{
@@ -88,20 +92,39 @@
 			{
 				try
 				{
-					// Failures are logged and swallowed so that global maintenance still reaches
-					// the secure-storage step.
+					await MigrateSessionWithRetryAsync().ConfigureAwait(false);
+				}
+				finally
+				{
+					// The keys are removed even when every attempt failed, so the next run no
+					// longer detects a migration and does not retry it.
+					RemoveMigrationDetectionKeys();
+				}
+			}
+		}
+
+		private async Task MigrateSessionWithRetryAsync()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
 					await IOC.Construct<ISessionMigrator>().MigrateAsync().ConfigureAwait(false);
+					return;
 				}
 				catch (Exception ex)
 				{
+					// Failures are logged and swallowed so that global maintenance still reaches
+					// the secure-storage step.
 					Logger.Error("Failed migrating session.", ex);
 				}
-				finally
-				{
-					// The keys are removed even after a failure, so the next run no longer detects
-					// a migration and does not retry it.
-					RemoveMigrationDetectionKeys();
-				}
+
+				// A failed attempt may already have stored a session list, which must not be
+				// migrated over.
+				if (attempt >= MaxMigrationAttempts || !RequiresSessionMigration())
+					return;
+
+				await Task.Delay(MigrationRetryDelay).ConfigureAwait(false);
 			}
 		}
 
